Reading from the database is all or nothing: GetTable and GetTableAsync always return every row of the type's table. A caller who needs only some rows has to load the whole table and filter the list afterwards, which wastes time and memory on a phone as tables grow.

Please let callers pass a condition, written as a lambda over the row type, to GetTable and GetTableAsync on the service class, and get back only the matching rows, with the database doing the filtering. Failures should behave as they do for the full read, and existing parameterless calls must stay unchanged.

The asynchronous read is a single expression, Connection?.Table<T>().ToListAsync(), and the synchronous one returns GetTableAsync<T>().Result. Neither takes an argument, so nothing a caller knows about the rows it wants can reach the query. Every read maps every row of the table to an object, and any narrowing has to happen on the finished list.

The query object that Table<T>() returns already supports a condition through Where, which takes an expression tree rather than a compiled delegate. That is what lets SQLite.Net turn the lambda into SQL. So the need is met by accepting an Expression<Func<T, bool>> and placing Where between Table<T>() and ToListAsync(). The parameter type matters: a plain Func<T, bool> could only be run in memory after everything was loaded, which is precisely the cost to avoid. It also means one new import, System.Linq.Expressions.

I considered exposing the query object itself, so that callers could chain conditions, ordering and limits. That would hand out a library type and let execution happen outside the try blocks that tag exceptions here. I also considered a raw SQL condition string, but it would make callers spell column names by hand and lose compile-time checking. A predicate keeps the result a plain list and fits the two existing reads, so I prefer overloads of the same names: the parameterless forms keep their signatures and bodies, and a call without arguments still binds to them. An optional parameter on the existing methods would look smaller, but it would change the signature of a virtual method that subclasses may override.

Take a table with three rows whose boolean Done property is false, true and false. Today GetTable<Item>() yields three objects, and the caller then picks out the one it wants. With the overload, GetTable<Item>(i => i.Done) yields a list of one, and the other two rows are never turned into objects. GetTable<Item>() still yields all three. If no row is done, the filtered call gives an empty list.

The missing connection needs care, because the null-conditional operator decides what happens. In Connection?.Table<T>().Where(predicate).ToListAsync(), a null Connection short-circuits the whole chain, so the asynchronous overload returns a null Task just as the full read does. The synchronous overload then hits a NullReferenceException on .Result, tags it and returns an empty list. That keeps both reads consistent, at the known price that an empty list may mean either no match or a failure. I want that stated in a comment beside the new return as well.

A lambda that the library cannot translate, such as one calling an arbitrary helper method, is a new way to fail. The translation probably happens when the query runs, so the error most likely surfaces from awaiting the task and not from the catch around starting it. A null predicate is probably rejected by Where right away, in which case that catch tags it and rethrows. In the synchronous overload both cases end as a tagged exception and an empty list. The summary on the asynchronous overload should warn that the condition has to be translatable, since the compiler accepts any lambda.

The new asynchronous method should be virtual like the full read, so that a platform class can replace it. AndroidSqliteDatabaseService derives from this class and overrides CreateDatabaseConnection, so it gains both overloads without being touched. A subclass that overrides only the parameterless asynchronous read would not affect the filtered one, because the two do not call each other. Code that holds the service through its interface probably needs the interface extended before it can use the overloads; that can follow separately and still has to be checked.

Tests should pin down the three-row case in both forms, a condition that matches nothing, and a condition comparing against a captured local variable, since that is how most callers will write it. One more should leave Connection null and check for an empty list from the synchronous overload and a null Task from the asynchronous one. The parameterless reads deserve an assertion that they still return every row.

@@ -3,7 +3,8 @@
  * blocking synchronous wrapper. The connection is created lazily: the first read of Connection
  * calls CreateDatabaseConnection, which platform subclasses override to open the database and
  * assign Connection. The async methods return the connection's task, while the wrappers wait on it
- * and swallow any failure after tagging it.
+ * and swallow any failure after tagging it. Table reads may take a condition, which the database
+ * applies, so that only the matching rows are mapped to objects.
  */
 using Quavilix.Sorbet.Service.Interfaces;
 using SQLite.Net;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Quavilix.Sorbet.Service
@@ -160,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the rows that match the predicate. The condition is part of the query, so
+        /// the other rows are never mapped to objects.
+        /// </summary>
+        public List<T> GetTable<T>(Expression<Func<T, bool>> predicate) where T : class, new()
+        {
+            try
+            {
+                // As with the full read, any failure yields an empty list, the same as a
+                // condition that no row matches.
+                return GetTableAsync<T>(predicate).Result;
+            }
+            catch (Exception e)
+            {
+                e.Tag();
+                return new List<T>();
+            }
+        }
+
         public virtual Task<int> DropTableAsync<T>() where T : class, new()
         {
             try
@@ -242,6 +263,25 @@
         }
 
         /// <summary>
+        /// Reads only the rows that match the predicate. SQLite.Net translates the expression to
+        /// SQL, so it should compare mapped properties with values and not call arbitrary methods.
+        /// </summary>
+        public virtual Task<List<T>> GetTableAsync<T>(Expression<Func<T, bool>> predicate) where T : class, new()
+        {
+            try
+            {
+                // A missing connection skips the whole chain and gives a null Task, as in the
+                // full read.
+                return Connection?.Table<T>().Where(predicate).ToListAsync();
+            }
+            catch (Exception e)
+            {
+                e.Tag();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The rows are untyped, so they may be of any mapped types, and each is handled by
         /// InsertAllAsync.
         /// </summary>
